When the team match screen opens, the header, the win-loss record and the player's logo simply appear in place, even though the screen carries a slide-in routine and an easing curve meant for this. Please have those three slide in one after another every time the screen is shown, with the distances and timing adjustable in the inspector. They must always finish exactly where the layout puts them, even if the screen is hidden, disabled or shown again partway through, and the slide should still be smooth when no curve is set. Texts, map and buttons stay as they are.

The class already holds most of what a slide-in needs. SlideInTransform moves a Transform from an offset back to its resting position, and slideInCurve is a public field, so someone can shape the easing in the inspector. But Show sets the header text and goes straight on to backButton.Show(), and nothing there starts a slide. The routine is private, so only this class can sensibly start it. As things stand, tuning the curve has no effect on what the player sees.

The obvious move is to call StartCoroutine on the routine from Show, three times. That nearly works, but the routine has a weakness that only matters once it really runs: it takes t.localPosition at the moment it starts and treats that as rest. This holds only if the previous slide has finished. The routine's closing comment worries about the same thing, since it puts the piece back exactly at the end, but that line is never reached if the slide is cut off.

The screen is opened and closed from several directions. EndGameScreen and TitleManager both call TeamMatchScreen.i.Show(), and TitleManager also calls Hide(), so a quick player can leave or reopen it in the middle of a slide. I therefore want the resting positions held by the screen and not by each running coroutine, so that any way of ending a slide can put the pieces back.

Take numbers. Suppose the logo rests at a local x of 2, its offset is -10, a slide lasts 0.4 seconds, it starts 0.2 seconds after the screen opens, and the curve is a straight line. Today the logo is at 2 from the first frame. With the change it waits at -8, is at -3 when 0.4 seconds have passed, and is back at 2 after 0.6 seconds.

Now show the screen again at that 0.4 second mark. If the present routine were simply started a second time, it would read -3 as the resting position, begin at -13 and settle at -3, and the logo would stay five units off from then on. In the new version StartSlideIn first calls FinishSlideIn, which returns the logo to 2, and only then records 2 as rest and begins again from -8.

Where to record the resting position is the main design question. Awake looks natural, but I rule it out. Hangar builds the screen through Build.Screen and assigns backButton and teamMatchMap afterwards, so in that setup Awake probably runs before the text and renderer references exist, and reading their transforms there would fail. Recording at the start of each slide avoids that, and it also respects a layout that moves a piece between two shows. The slideRests dictionary therefore holds only the pieces that are currently sliding, and a piece leaves it when it arrives.

Putting the pieces back is not enough by itself, because a coroutine that is still alive would move its piece again on the next frame. StopAllCoroutines would end it, but it would also end anything the UIScreen base runs on the same component, and I do not know that it runs nothing. A counter is safer. FinishSlideIn raises slideRun, each slide remembers the value it started with, and when it wakes after its yield and finds a different value it breaks out without touching the transform.

FinishSlideIn has to run in three situations: when a new slide begins, in Hide, and in OnDisable. OnDisable matters because deactivating the object kills its coroutines silently, which would otherwise strand a piece at its offset if the object were enabled again without a fresh Show. During scene teardown a piece may already be destroyed, so the loop skips keys that compare equal to null, which is how Unity reports a destroyed object. If Hide or OnDisable arrives with no slide running, the dictionary is empty and only the counter changes.

The stagger can live inside the same loop. I start the timer at minus the delay, so a piece with a delay of 0.2 stays at its offset until the timer passes zero. That avoids a separate wait and keeps a single place where time is counted. StartCoroutine runs a routine up to its first yield immediately, so each piece is already at its offset before the frame is drawn and does not flash at rest first. Holding the piece at the offset for any timer at or below zero also means the division by length only happens when length is greater than zero, so a length of zero set in the inspector places the piece at rest as soon as its delay is over.

The time step stays as it is. Dividing by Time.timeScale makes the slide run in real seconds, which is useful if the screen follows a slowed-down ending. At a timeScale of zero the step is zero divided by zero, which is NaN for floats, and NaN < length is false. The loop then ends after one frame and the piece lands at rest. A paused game gets no animation, but it does not get a missing header either, and I am content with that.

The curve needs care because nothing has depended on it so far. A screen assembled in code may never have set it, and whether Hangar does still has to be checked. A null curve would throw, and a curve with no keys evaluates to 0, which would hold the logo at -8 for the full 0.6 seconds and then jump it to 2. EaseSlideIn returns the plain progress in both cases, so the movement is linear. A curve with keys is used as drawn, except that Vector3.Lerp clamps its values to between 0 and 1.

The lengths and offsets become public fields beside slideInCurve, because the right distances depend on the scale of the scene and belong to whoever does the layout. My defaults are a 0.4 second slide, a 0.1 second stagger, the header dropping from above, the record rising from below and the logo coming from the left. The offsets are a guess at the scene's units, so they still have to be looked at in the real scene. I leave the back button and the map out: a moving tap target is a nuisance, and the map probably has motion of its own.

Callers keep the same Show and Hide with the same signatures. What they can notice is that for roughly the first 0.6 seconds the three pieces are away from their resting positions, so any code that reads those positions right after Show would see an offset. I think that is unlikely, but it is worth a search. Hide can also make a piece jump to rest, which would only be visible if the base screen fades out instead of vanishing at once.

A test should note the three local positions, show the screen, and check that the pieces start at their offsets and finish at exactly the noted values. It should then repeat this with a Hide partway, with a second Show partway, and with the object deactivated partway, expecting the same resting positions each time and no movement on later frames. One more case with an empty curve should find the header strictly between its offset and its rest halfway through its slide, and a case at a timeScale of zero should find every piece at rest after a couple of frames.

@@ -1,9 +1,9 @@
 /*
  * Shows the team match screen between season games. Before showing, it makes sure TeamMatchManager
  * has a next opponent that is not the player's own team. It then fills in the win-loss record, the
- * header and the player's logo, and shows the map. Play and back go to TitleManager when one is in
- * the scene, otherwise to GameManager. A static accessor caches the single instance, kept current
- * by OnEnable and OnDisable.
+ * header and the player's logo, shows the map, and slides the filled-in pieces into place. Play and
+ * back go to TitleManager when one is in the scene, otherwise to GameManager. A static accessor
+ * caches the single instance, kept current by OnEnable and OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,8 @@
 	void OnDisable ()
 	{
 		s_Instance = null;
+		// Deactivating the object kills its coroutines, which would strand pieces mid-slide.
+		FinishSlideIn();
 	}
 	
 	void OnEnable ()
@@ -42,12 +44,25 @@
 	public TeamMatchMap teamMatchMap;
 	public UIButton backButton;
 	public AnimationCurve slideInCurve;
+	// How long each piece slides, and how much later it starts than the piece before it, both in
+	// real seconds.
+	public float slideInLength = 0.4f;
+	public float slideInStagger = 0.1f;
+	// Where each piece starts, relative to its resting position.
+	public Vector3 headerSlideOffset = new Vector3( 0.0f, 5.0f, 0.0f );
+	public Vector3 recordSlideOffset = new Vector3( 0.0f, -5.0f, 0.0f );
+	public Vector3 logoSlideOffset = new Vector3( -10.0f, 0.0f, 0.0f );
 
 	Team ourTeam;
 
 	List<Team> teamList;
 	int currentTeam;
 
+	// The resting local position of every piece that is sliding now.
+	Dictionary<Transform, Vector3> slideRests = new Dictionary<Transform, Vector3>();
+	// Goes up whenever the running slides are ended, so that each can tell it is out of date.
+	int slideRun = 0;
+
 	/// <summary>
 	/// Copies CharacterManager's teams into a new list.
 	/// </summary>
@@ -58,6 +73,9 @@
 		teamList = new List<Team>( SingletonScript<CharacterManager>.i.teams );
 	}
 
+	/// <summary>
+	/// Settles the next opponent, fills in the screen, and slides the header, record and logo in.
+	/// </summary>
 	public override void Show()
 	{
 		// A next opponent of -1 means none is available, so the season is reset. An opponent equal
@@ -89,6 +107,8 @@
 		else
 			headerText.Text = "NEXT MATCH";
 
+		StartSlideIn();
+
 		backButton.Show();
 	}
 	
@@ -96,30 +116,86 @@
 	{
 		base.Hide();
 		
+		FinishSlideIn();
 		backButton.Hide();
 		// Also stops the map's zoom, so its popup does not show after the screen has gone.
 		teamMatchMap.Hide();
 	}
 
 	/// <summary>
-	/// Slides t from its resting position plus startOffset back to rest, eased by slideInCurve.
-	/// </summary>
-	private IEnumerator SlideInTransform( Transform t, float length, Vector3 startOffset ) {
-	  float timer = 0.0f;
-
-	  Vector3 startPosition = t.localPosition;
-	  Vector3 offsetPos = startPosition + startOffset;
+	/// Holds t at its resting position plus startOffset for delay seconds, then slides it back to
+	/// rest, eased by slideInCurve. The resting position must already be in slideRests.
+	/// </summary>
+	private IEnumerator SlideInTransform( Transform t, float delay, float length, Vector3 startOffset ) {
+	  int run = slideRun;
+	  // Below zero the piece is still waiting for its turn.
+	  float timer = -delay;
+
+	  Vector3 restPosition = slideRests[t];
+	  Vector3 offsetPos = restPosition + startOffset;
 
 	  while( timer < length ) {
-		  t.localPosition = Vector3.Lerp(offsetPos, startPosition, slideInCurve.Evaluate(timer / length));
+		  if( timer <= 0.0f )
+			  t.localPosition = offsetPos;
+		  else
+			  t.localPosition = Vector3.Lerp(offsetPos, restPosition, EaseSlideIn(timer / length));
 
 	    // Dividing by timeScale makes the slide last length real seconds when the game is slowed
 	    // or sped up. At a timeScale of 0.5, each frame adds twice its scaled time.
 	    timer += Time.deltaTime / Time.timeScale;
 	    yield return null;
+
+	    // FinishSlideIn has already put t at rest, so this slide must not move it again.
+	    if( run != slideRun )
+	      yield break;
 	  }
 	  // The loop stops short of rest, and the next show would start from where it stopped.
-	  t.localPosition = startPosition;
+	  t.localPosition = restPosition;
+	  slideRests.Remove( t );
+	}
+
+	/// <summary>
+	/// Eases progress with slideInCurve, or leaves it linear when no curve is set.
+	/// </summary>
+	private float EaseSlideIn( float progress )
+	{
+		// A curve without keys evaluates to 0, which would hold the piece back and then snap it.
+		if( slideInCurve == null || slideInCurve.length == 0 )
+			return progress;
+
+		return slideInCurve.Evaluate( progress );
+	}
+
+	/// <summary>
+	/// Starts the header, the record and the logo sliding in, one after another.
+	/// </summary>
+	private void StartSlideIn()
+	{
+		// Without this, a show during a slide would take a mid-slide position as rest.
+		FinishSlideIn();
+
+		Transform[] pieces = { headerText.transform, recordText.transform, ourTeamRenderer.transform };
+		Vector3[] offsets = { headerSlideOffset, recordSlideOffset, logoSlideOffset };
+
+		for( int n = 0; n < pieces.Length; n++ ) {
+			slideRests[pieces[n]] = pieces[n].localPosition;
+			StartCoroutine( SlideInTransform( pieces[n], n * slideInStagger, slideInLength, offsets[n] ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends any running slides and puts their pieces at rest.
+	/// </summary>
+	private void FinishSlideIn()
+	{
+		slideRun++;
+
+		foreach( KeyValuePair<Transform, Vector3> rest in slideRests ) {
+			// A piece can be destroyed before the screen when the scene is torn down.
+			if( rest.Key != null )
+				rest.Key.localPosition = rest.Value;
+		}
+		slideRests.Clear();
 	}
 
 	void PlayTeamMatchPressed ()
